The AI car falls over on degenerate routes. When pathObj has no child waypoints, or currentPath starts outside the route, the first access to Paths[currentPath] throws, and keeps throwing every frame. When the car's horizontal position lands exactly on the current waypoint, the steering value becomes NaN and stays NaN for good. A zero-length leg turns the distance fraction into NaN. Too few Hiz entries also throws. The car should refuse to start with a clear warning on a bad setup, and it should steer and throttle sensibly in these corner positions instead of breaking.

The script reads Paths[currentPath] in Start and again at the top of every SendInput call. It assumes that Paths holds pathObj at index 0 and at least one child after it, and that currentPath lies in 1..Paths.Length-1. Nothing checks this. Suppose pathObj has no children. Paths then has length 1, and with currentPath set to 1 the very first line of Start indexes past the end. The wrap rule, currentPath >= Paths.Length - 1 ? 1 : currentPath + 1, also returns 1, which does not exist. The throttle bands read Hiz[0] through Hiz[3], and a comment already says four entries are needed, but nothing enforces it either.

The second weakness is numeric. The steering is MaxSteer * relativePoint.x / relativePoint.magnitude. If the car sits horizontally on the waypoint, relativePoint is the zero vector, so this is 0/0, which is NaN. Mathf.Clamp probably passes NaN straight through, and MoveTowards on a NaN current value gives NaN again. So Car.steerInput would stay NaN from then on, even after the car has moved away. The throttle fraction relativePoint.magnitude / Distance has the same kind of hole. Distance is re-measured when the car advances to the next waypoint, so it is zero if that waypoint is right under the car, and on that frame the fraction is 0/0.

I want a single check for route validity so that Start and SendInput agree. I plan a small helper, EnsureValidPath. It returns false when Paths is null or shorter than 2. Otherwise it snaps an out-of-range currentPath back to 1, the first real waypoint, because index 0 is pathObj itself and the loop never visits it. Start uses it once. If it fails, Start logs a warning and disables the component, so Update never runs and nothing throws. Start does the same when Hiz has fewer than four entries. Those are setup errors and cannot fix themselves at runtime.

SendInput needs its own check. OnDrawGizmos refills Paths in the editor, so Paths can shrink while the game is playing. Disabling the component from inside SendInput would be surprising. Instead, with no usable route, the car lets off the throttle, applies full brake and returns before anything indexes Paths. Once the route is valid again, the next frame carries on as before. I prefer clamping currentPath over leaving a bad index to throw, because the wrap rule already treats 1 as the place to restart.

For the steering, I guard the magnitude with a small threshold, 0.001, and use a steer of 0 below it. Directly on top of the waypoint there is no meaningful direction, and straight ahead is the neutral choice. The same frame almost always advances the waypoint anyway, since a magnitude of 0 is within DistFromSteer. For the fraction, a Distance at or below 0.001 counts as a fresh leg, a fraction of 1, which selects Hiz[0]. That matches what happens right after a normal advance, where Distance equals the current magnitude and the fraction starts at 1.

Two examples. With the car at the waypoint, relativePoint is (0,0,0). Today newSteer is NaN and steerInput becomes NaN permanently. After the change newSteer is 0 and steerInput eases toward 0 at steerSpeed. With Distance 0 and magnitude 0, today the fraction is NaN: it fails the >= 0.3 test and both brake tests, so the old targets stay. After the change the fraction is 1, which sets brake 0, gear 1 and throttle Hiz[0]. With Distance 0 and magnitude 2, today the fraction is Infinity, which already selects Hiz[0], so nothing changes there.

The normal path must stay untouched. The scene setup builds a route with child points, sets currentPath to 1, gives Hiz four values and calls OnDrawGizmos to fill Paths. The helper passes, currentPath stays 1, and every later computation is the same as now. The header comment and the note about Hiz remain true. I extend the Hiz comment to say that Start now enforces it.

A test should cover four things. First, a pathObj without children leaves the component disabled with no exception. Second, currentPath 0 or a value past the end starts at 1. Third, an empty Paths during play gives motorInput 0 and brakeInput 1. Fourth, placing the car exactly on a waypoint keeps steerInput finite.

@@ -46,6 +46,20 @@
     float m_nextThrottleTime;
     public virtual void Start()
     {
+        // Without a waypoint beyond pathObj, or without the four throttle bands, the car would
+        // throw every frame, so it stays idle instead.
+        if (!EnsureValidPath())
+        {
+            Debug.LogWarning("AICar " + name + ": pathObj has no child waypoints, disabling");
+            enabled = false;
+            return;
+        }
+        if (Hiz == null || Hiz.Length < 4)
+        {
+            Debug.LogWarning("AICar " + name + ": Hiz needs at least four entries, disabling");
+            enabled = false;
+            return;
+        }
         // The waypoint is flattened to the car's own height, so Distance measures only horizontal
         // distance to the starting waypoint.
         Vector3 relativePoint = transform.InverseTransformPoint(new Vector3(Paths[currentPath].position.x, transform.position.y, Paths[currentPath].position.z));
@@ -151,11 +165,22 @@
     }
     public virtual void SendInput(CarControl Car)
     {
+        // Paths can shrink while playing, since OnDrawGizmos refills it in the editor; with no
+        // waypoint left the car lets off the throttle and brakes instead of indexing past the end.
+        if (!EnsureValidPath())
+        {
+            Car.motorInput = 0.0f;
+            Car.brakeInput = 1.0f;
+            Car.handbrakeInput = 0.0f;
+            return;
+        }
         Vector3 relativePoint = transform.InverseTransformPoint(new Vector3(Paths[currentPath].position.x, transform.position.y, Paths[currentPath].position.z));
         // relativePoint.x over its length is the sine of the angle to the waypoint; for a point 3
-        // to the right and 4 ahead this gives 0.6 times MaxSteer.
-        float newSteer = MaxSteer * (relativePoint.x /
-                                      relativePoint.magnitude);
+        // to the right and 4 ahead this gives 0.6 times MaxSteer. Directly on top of the waypoint
+        // the angle is undefined and 0/0 would put NaN into steerInput for good, so the car
+        // steers straight there.
+        float horizontalDist = relativePoint.magnitude;
+        float newSteer = horizontalDist > 0.001f ? MaxSteer * (relativePoint.x / horizontalDist) : 0.0f;
 
         // Steering for this frame still uses the previous waypoint. Distance is re-measured so
         // distanceFract starts near 1 for the new one.
@@ -188,8 +213,10 @@
             if (aiCarBrake)
             {
                 // Example: Distance 20 and 15 remaining gives 0.75, which selects Hiz[1]; Hiz
-                // needs at least four entries.
-                float distanceFract = relativePoint.magnitude / Distance;
+                // needs at least four entries, which Start checks. A leg measured as zero long,
+                // when the new waypoint sits right under the car, counts as a fresh leg rather
+                // than dividing by zero.
+                float distanceFract = Distance > 0.001f ? relativePoint.magnitude / Distance : 1.0f;
 
                 if (distanceFract >= 0.3f)
                 {
@@ -258,6 +285,17 @@
         Car.handbrakeInput = 0.0f;
 
     }
+    // Paths holds pathObj at index 0, so a drivable route needs at least one more entry. An index
+    // outside 1..Paths.Length-1, for example after OnDrawGizmos refills a shorter Paths, falls
+    // back to the first waypoint.
+    bool EnsureValidPath()
+    {
+        if (Paths == null || Paths.Length < 2)
+            return false;
+        if (currentPath < 1 || currentPath >= Paths.Length)
+            currentPath = 1;
+        return true;
+    }
     public virtual void Main()
     {
 
